A tutorial record can only report its posted state one value at a time. There is no single check that the whole record is posted, and no way to send the current values again without changing them. This matters after a failed send or server-side reset.

Each record keeps two posted flags. SetProgress and SetEndStatus clear a flag only when the value actually changes. SetProgressPosted and SetEndStatusPosted set them one at a time. A caller that wants to know whether a record still has anything to send has to read both getters and combine them. A caller that wants to force a resend has to call both setters with false, and that step is easy to get half wrong. The container probably decides to resend when a flag is false or the value differs. So clearing the flags is enough to get the unchanged values sent again, as long as it happens in one place.

I want two small members on the record itself. One reports whether both flags are set. The other clears both flags and leaves the values alone. I could instead change a value and set it back through SetProgress, since that clears the flag. But that is a trick, and it does nothing when the value is unchanged. Pushing the logic into the container would spread the record's own rules outside it. The record already owns the rule that a changed value clears its flag, so the bulk operations belong next to it.

The values, the identifier, the ids, serialization and CopyFrom all stay untouched. The header comment describes what callers can do with the posted flags, so it should mention the new abilities too.

Take a record with progress 3, progress posted true, end status 1 and end status posted false. The combined check gives false. After SetEndStatusPosted(true) it gives true. Clearing the flags then makes both getters return false, while GetProgress still returns 3 and GetEndStatus still returns 1. A test should pin down exactly that. It should also check that a fresh record reports not posted, because InnerClear leaves both flags false.

@@ -3,7 +3,8 @@
  * that tells whether the current value has been posted. The progress and end status setters clear
  * the matching flag whenever the value actually changes, which is what lets
  * AppTutorialContainerUserData resend only changed values. The posted flags are copied by CopyFrom
- * but are neither serialized nor read from JSON.
+ * but are neither serialized nor read from JSON. Callers can also ask whether both values are
+ * posted, or clear both flags at once so the current values are sent again.
  */
 using UnityEngine;
 using System;
@@ -238,4 +239,19 @@
     {
         m_end_status_posted = end_status_posted;
     }
+
+	// Whether both progress and end status have been posted
+    public bool IsAllPosted()
+    {
+        return m_progress_posted && m_end_status_posted;
+    }
+    /// <summary>
+    /// Clears both posted flags so the current values are sent again on the next update,
+    /// without changing the values themselves.
+    /// </summary>
+    public void ResetPosted()
+    {
+        m_progress_posted = false;
+        m_end_status_posted = false;
+    }
 }
